When an oil temperature monitor cannot be translated, in either direction, the exception message gives only the type name. A configuration can hold several such monitors, so whoever reads the error cannot tell which one failed or which setting was behind it, for instance an unsupported calculation type. The message should also state the monitor's oil type, calculation interval, calculation type and delay, make unset values recognisable, and say so plainly if there was no monitor at all. The exception type, the inner exception and the present opening words of the message should stay as they are.

Both catch blocks build their message from `typeof(...)` alone. The business-to-service direction says "Cannot translate" followed by the business type, and the reverse direction says the same with `OilTemperatureMonitorType`. That text is identical for every monitor that ever fails in a given direction. The inner exception may add something, but it comes from the copy or from the nested conversion, and neither necessarily knows which monitor it was working for.

The header comment tells me where trouble is likely to come from. The interval and the delay are copied directly, while `CalculationType` goes through the translation service between two enumerations. A value known on one side and not on the other is therefore the realistic failure, and it is exactly the value the message leaves out. The other three members are useful for a different reason: the type carries nothing here that I can see being used as a name or identifier, so oil type, interval and delay are the best available way to find the monitor in a configuration.

I considered wrapping only the `CalculationType` conversion in its own try block with its own message. That would point at the failing member, but it would add a further exception level or change what ends up as the inner exception, and it would still not say which monitor was involved. Listing the members in the existing catch blocks answers both questions and leaves the structure alone. The exception is still a `CommunicationTranslatorException` with `ex` as its inner exception, and the message still opens with the same words, so a check on the beginning of the text keeps working. A comparison against the complete message would have to be adapted, which is the one thing a caller can notice.

Take a business monitor whose oil type prints as Gear, with interval 10, delay 5 and a calculation type of 99 that has no name in the enumeration. If the service throws for it, today's message is "Cannot translate" plus the full type name and nothing more. With the new lines the same text is followed by "(OilType=Gear, CalculationInterval=10, CalculationType=99, Delay=5)". An undefined enumeration value prints as its number, so the culprit stands out at once.

The delicate case is a null monitor. Reading a member of a null reference inside the try block should fail and land in the same catch, so a description that read the members blindly would throw again there and replace the wrapped exception with a bare null reference error. Each `DescribeMonitor` overload therefore tests for null first and returns "no monitor given", which makes the message end in "(no monitor given)". The base class may well filter nulls beforehand, but that still has to be checked, and the guard costs little. A single unset member is a separate matter: interpolation would print nothing for it, so `DescribeMembers` writes "null" instead, and an empty oil type stays distinguishable from a missing one.

The two monitor types share no visible base, so I use one small overload per type and let both hand their values to a common method. That method takes `object` parameters because the member types probably differ between the two sides, at least for the calculation type, and only their text matters. It also keeps the wording identical in both directions. Numbers are formatted in the current culture, as interpolation does by default, which is acceptable for a diagnostic text. The helpers are only called when a translation has already failed, so a successful one does no extra work. The header comment gets a sentence on the new content.

A test should use a translation service that throws, and check for each direction that the message contains all four values, that the inner exception is the one thrown, and that an unset member reads "null". A further case should pass a null monitor, if the base class lets one through, and expect the wrapped exception with its own wording.

@@ -3,7 +3,8 @@
  * CalculationInterval and Delay are copied directly. CalculationType is converted through the
  * translation service, between the service and business trigger validator enumerations, the same
  * way the channel monitor does it. Errors from either the copy or that nested call are wrapped in
- * a CommunicationTranslatorException.
+ * a CommunicationTranslatorException. Its message lists the member values of the monitor that
+ * failed, so that it can be found among several monitors of the same type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,6 +18,33 @@
 		EntityMapperTranslator<NhCharacValueCalculationOilTemperatureMonitor, 
 			OilTemperatureMonitorType>
 	{
+		private const string MissingMonitorDescription = "no monitor given";
+
+		// The descriptions are built while an exception is being handled, so they must not fail on
+		// a missing monitor themselves.
+		private static string DescribeMonitor(NhCharacValueCalculationOilTemperatureMonitor value)
+		{
+			return value == null
+				? MissingMonitorDescription
+				: DescribeMembers(value.OilType, value.CalculationInterval, value.CalculationType, value.Delay);
+		}
+
+		private static string DescribeMonitor(OilTemperatureMonitorType value)
+		{
+			return value == null
+				? MissingMonitorDescription
+				: DescribeMembers(value.OilType, value.CalculationInterval, value.CalculationType, value.Delay);
+		}
+
+		// Unset members are written as "null" to tell them apart from empty ones.
+		private static string DescribeMembers(object oilType, object calculationInterval, object calculationType, object delay)
+		{
+			return $"OilType={oilType ?? "null"}, " +
+				$"CalculationInterval={calculationInterval ?? "null"}, " +
+				$"CalculationType={calculationType ?? "null"}, " +
+				$"Delay={delay ?? "null"}";
+		}
+
 		protected override OilTemperatureMonitorType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationOilTemperatureMonitor value)
 		{
 			try
@@ -33,7 +61,8 @@
             }
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationOilTemperatureMonitor)}", ex);
+				throw new CommunicationTranslatorException(
+					$"Cannot translate {typeof(NhCharacValueCalculationOilTemperatureMonitor)} ({DescribeMonitor(value)})", ex);
 			}
 		}
 
@@ -53,7 +82,8 @@
             }
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(OilTemperatureMonitorType)}", ex);
+				throw new CommunicationTranslatorException(
+					$"Cannot translate {typeof(OilTemperatureMonitorType)} ({DescribeMonitor(value)})", ex);
 			}
 		}
 	}
